The result screen reveals caught fruit panels one by one over a fixed 2.5 seconds, with that figure hard-coded in the reveal routine. Players who want to collect quickly have no way to hurry it, and designers cannot tune the pacing without editing code. There should be an adjustable total reveal time, where zero or less shows every panel at once. There should also be a way to skip the rest of a running reveal, for example from a tap on the result screen. The collect buttons and the round's money total must come out as they do today.

The reveal routine waits 0.1 s and then computes t as 2.5f divided by catchedImages.Count. It creates one panel per caught fruit, adds that fruit's price to moneyInOneGame and updates the catched money text. After each panel it yields WaitForSeconds(t). When the last panel appears, the three collect buttons are switched on before the final wait. So the whole reveal always takes about 2.5 seconds no matter how many fruits there are. Nothing outside the coroutine can speed it up, because WaitForSeconds cannot be interrupted. PlayerCtrl starts this routine when catchCount is above zero, so it runs once at the end of each round that has at least one catch.

I want two things. The first is a public revealDuration field with a default of 2.5f, so the pacing can be set in the inspector. Scene setup builds the component in code, so the field initializer also gives it the current value there. The second is a public SkipReveal method that sets a skipReveal flag. A UI button can call it directly through its onClick list. I prefer that to polling input inside the coroutine, because the input then stays with whatever screen owns it, and this class already leaves its buttons to other scripts.

To make the wait interruptible, I replace WaitForSeconds(t) with a small loop. It adds Time.deltaTime to a counter and yields null until the counter reaches t or skipReveal becomes true. Time.deltaTime is scaled time, like WaitForSeconds, so time scale affects the pacing as before. I considered calling StopCoroutine and building the remaining panels in a separate method. That would duplicate the panel code and the button switch-on, and it would need a handle to the running coroutine, which PlayerCtrl owns. Letting the same loop simply stop waiting keeps one path for panels, money and buttons.

For t, I use revealDuration / catchedImages.Count when revealDuration is above zero, and 0 otherwise. With t at 0 the wait loop never runs, so all panels appear in the same frame. With no fruit the division still gives infinity, but the outer loop never runs, which matches today. The buttons still stay hidden in that case, and I keep the comment that says so. The comment above t needs rewording, because it names 2.5 seconds as a fixed figure. The file header also gets a sentence about the reveal length and the skip.

The skipReveal flag is reset to false at the top of the coroutine. That way a skip left over from the last round does not make the next reveal instant. I reset it before the 0.1 s wait, so a tap during that first pause still counts for the current reveal. That seems the expected reading of "skip".

Take five fruits at the default. Today t is 0.5, and the panels appear at roughly 0.1, 0.6, 1.1, 1.6 and 2.1 seconds, with the buttons shown alongside the fifth. After the change, with no skip, the timings are the same up to frame rounding. If SkipReveal is called just after the second panel, the wait loop exits on its next check. The outer loop then builds panels three, four and five without yielding, moneyInOneGame reaches the same total, and the buttons switch on in that frame. With revealDuration set to 0 and three fruits, all three panels, the full total and the buttons appear one frame after the initial 0.1 s pause.

There is one side effect to note. When panels are built in a single frame, catchedMoneyAnim.Play is called several times in that frame. Only the last call matters, which is fine because the animation plays once on the final total. The single-fruit case also improves: today the coroutine idles for 2.5 s after the only panel, and a skip now ends that idle wait as well. Nothing a caller sees changes unless it calls SkipReveal or sets revealDuration.

A test should check three things. With revealDuration at 0, all panels and the collect buttons exist after the first frame past the 0.1 s pause. Calling SkipReveal partway through gives the same panel count and the same moneyInOneGame as a full reveal. A second run of the coroutine waits again, because the flag is reset.

@@ -3,7 +3,8 @@
  * caught fruit is parented to the player, and its sprite, label and price are recorded in three
  * parallel lists. Reaching the limit takes control away and sets catchedMaximum, which Update uses
  * to steer the player to x 0. showCatchedFruits later walks the lists to build the result panels
- * and sum moneyInOneGame, then shows the collect buttons that moneyCollect handles.
+ * and sum moneyInOneGame, then shows the collect buttons that moneyCollect handles. The reveal
+ * takes revealDuration seconds in total, and SkipReveal shows the remaining panels at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public Transform handSpot;
     public List<GameObject> catchedFruitsList;
     public float moneyInOneGame;
+    // Total time, in seconds, that showCatchedFruits takes to reveal every result panel. Zero or
+    // less shows them all at once.
+    public float revealDuration = 2.5f;
+    // Set by SkipReveal so the running reveal stops waiting between panels.
+    public bool skipReveal;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,11 +74,13 @@
     }
     public IEnumerator showCatchedFruits()
     {
+        skipReveal = false;
         yield return new WaitForSeconds(0.1f);
         int count = 0;
-        // Spreads the panels over about 2.5 seconds, so with 5 fruits each one waits 0.5 s. With
-        // no fruit the loop never runs and the collect buttons stay hidden.
-        float t = 2.5f / catchedImages.Count;
+        // Spreads the panels over revealDuration seconds, so with the default of 2.5 and 5 fruits
+        // each one waits 0.5 s. A duration of zero or less shows them all at once. With no fruit
+        // the loop never runs and the collect buttons stay hidden.
+        float t = revealDuration > 0f ? revealDuration / catchedImages.Count : 0f;
         while (count < catchedImages.Count)
         {
             GameObject obj = Instantiate(cathedMoneyPanel, parent.transform);
@@ -90,8 +98,19 @@
                 collectButs[1].SetActive(true);
                 collectButs[2].SetActive(true);
             }
-            yield return new WaitForSeconds(t);
+            // Waits t seconds before the next panel, but stops early once SkipReveal is called.
+            float waited = 0f;
+            while (waited < t && !skipReveal)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
+    }
+    // Shows the remaining result panels at once, for example from a tap on the result screen.
+    public void SkipReveal()
+    {
+        skipReveal = true;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
